The synchronous evaluation listing can be narrowed by status, either with a word such as "EM_ANDAMENTO" or with the numeric code, but the asynchronous listing always returns every evaluation. A screen that loads its data asynchronously has to fetch the full list and discard rows itself, or fall back to the blocking call. Let GetListAsync take an optional status named situacao that accepts the same words and codes as GetList, ignoring case. Calling it with no argument must still list everything in the same order, and GetList must behave as it does today.

GetListAsync takes no arguments today and passes only the query object to PreparaSQLGetList, whose sole option is apenasVigentes. Nothing on that path carries a status, so a caller who wants only pending evaluations gets all of them. The summaries say as much: the builder is described as having no status filter, and GetListAsync as having no status parameter, unlike GetList. The gap is in the method's shape, not in any faulty condition.

The translation from words to codes already exists, but it sits inline in PreparaSQLGet. It uppercases the text, turns PENDENTE, EM_ANDAMENTO and CONCLUIDA into "1", "2" and "3", and leaves anything else alone. If I copied that switch into the second builder, the two listings could drift apart the first time someone adds a status word. I prefer to move it into a small private method, ConverteSituacao, and have both builders call it, so that a word means the same thing in either listing.

The other route is to have GetListAsync call PreparaSQLGet directly. That is tempting, since the summary of PreparaSQLGetList says the two share the same joined SELECT and ordering. But it would leave PreparaSQLGetList without its caller and turn a small option into a merge of two queries that ought to be compared column by column first. Sharing only the mapping gives callers what they need and leaves each listing on the SELECT it uses now. Merging the builders can be judged separately.

Placement inside the builder matters. The condition has to be appended before ORDER BY CODIGO ASC, because a filter after the sort is not valid SQL. It starts with AND, just as the validity condition directly above it does, so it relies on the same open WHERE clause. I bind SITUACAO only after the text is complete, in case assigning to the query's SQL property resets its parameters; I would have to check whether it does, and binding last is safe either way. Both the condition and the binding depend on the same non-empty test, so the placeholder never appears without a value, nor a value without its placeholder.

Take "em_andamento". Today GetList can receive it and the inline switch makes it "2", while GetListAsync("em_andamento") does not compile because there is no parameter to take it. With the new signature, ConverteSituacao returns "2", the query gains AND AMA.SITUACAO = @SITUACAO ahead of the sort, and "2" is bound. Passing "2" directly ends in the same query, since the default branch returns it untouched. With GetListAsync(), the text is empty, it stays empty after conversion, neither block runs, and the SQL is the one built today.

The present switch is guarded by a check for empty text, and the shared method does not need one: uppercasing an empty string matches no case, so the default branch hands it back. A null still fails on ToUpper, as it does now for GetList, and I leave that alone because changing it is a different decision. In GetListAsync that failure surfaces when the task is awaited. An unknown word such as "ABERTA" is bound as it stands and probably matches no row, which is the existing convention for the synchronous listing.

An optional parameter defaulting to an empty string mirrors GetList and keeps ordinary GetListAsync() calls compiling. Two things still need checking elsewhere: projects that reference this one must be rebuilt, because the compiled signature changes, and any code that passes GetListAsync as a parameterless delegate would need a lambda. The consultation activity uses GetMaquinaAvaliacoes, so this does not touch it. The descriptions of the builders and of GetListAsync also have to be brought up to date, since they would otherwise deny that the filter exists.

A test should pin that the asynchronous listing returns the same evaluations as GetList for "PENDENTE", "em_andamento" and "3", and that calling it with no argument returns evaluations of every status, sorted by CODIGO. It is also worth running each word through GetList, since its mapping moves to a new place and its results must not shift.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes machine evaluation records (table AVALIACAOMAQUINAAPLICADA) on top of
  * AbstractDAO's generic save and existence check. The list methods go through two private builders
- * that produce the same joined SELECT. One of them also turns a status word into its numeric code.
+ * that produce the same joined SELECT and can filter it by a status word or its numeric code.
  * The other lookups write their own SQL with the IDs formatted straight into the text. New
  * evaluations are created either by a parameterized INSERT or by filling an entity and passing it
  * to SaveChanges, with IDs and codes from Controller and user, branch and clock from
@@ -30,24 +30,7 @@
 
             string strSituacao = "";
 
-            // Status words are matched case-insensitively, so "em_andamento" becomes "2". Any
-            // other non-empty text, such as "2" itself or an unknown word, is passed through
-            // unchanged and used as the parameter value.
-            if (situacao != "")
-            {
-                switch (situacao.ToUpper())
-                {
-                    case "PENDENTE":
-                        situacao = "1";
-                        break;
-                    case "EM_ANDAMENTO":
-                        situacao = "2";
-                        break;
-                    case "CONCLUIDA":
-                        situacao = "3";
-                        break;
-                }
-            }
+            situacao = ConverteSituacao(situacao);
 
             // The status filter is added whenever the text is non-empty after mapping, so an empty
             // string lists every status.
@@ -100,10 +83,28 @@
         }
 
         /// <summary>
-        /// Same joined SELECT and ordering as PreparaSQLGet, without a status filter. Used by
-        /// GetListAsync.
-        /// </summary>
-        private void PreparaSQLGetList(ISQLQuery oSQL, bool apenasVigentes = false)
+        /// Turns a status word into its numeric code, ignoring case, so "em_andamento" becomes "2".
+        /// Any other text, such as "2" itself, an unknown word or "", is returned unchanged.
+        /// </summary>
+        private string ConverteSituacao(string situacao)
+        {
+            switch (situacao.ToUpper())
+            {
+                case "PENDENTE":
+                    return "1";
+                case "EM_ANDAMENTO":
+                    return "2";
+                case "CONCLUIDA":
+                    return "3";
+                default:
+                    return situacao;
+            }
+        }
+
+        /// <summary>
+        /// Same joined SELECT, status filter and ordering as PreparaSQLGet. Used by GetListAsync.
+        /// </summary>
+        private void PreparaSQLGetList(ISQLQuery oSQL, bool apenasVigentes = false, string situacao = "")
         {
             oSQL.SQL = @"  SELECT 
 	                            " + GetStringPersistableAttributes("AMA") + @" ,
@@ -130,7 +131,19 @@
                 oSQL.SQL += " AND CURRENT_DATE BETWEEN COALESCE(DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE) = TRUE ";
             }
 
+            situacao = ConverteSituacao(situacao);
+            if (situacao != "")
+            {
+                oSQL.SQL += " AND AMA.SITUACAO = @SITUACAO ";
+            }
+
             oSQL.SQL += " ORDER BY CODIGO ASC";
+
+            // Bound only when the condition was added, and after the SQL text is complete.
+            if (situacao != "")
+            {
+                oSQL.ParamByName["SITUACAO"] = situacao;
+            }
         }
 
         /// <summary>
@@ -193,13 +206,14 @@
         }
 
         /// <summary>
-        /// Unfiltered asynchronous listing. It has no status parameter, unlike GetList.
-        /// </summary>
-        public async Task<List<AvaliacaoMaquinaAplicada>> GetListAsync()
+        /// Asynchronous status-filterable listing. It accepts the same status words and codes as
+        /// GetList, and an empty text lists every status.
+        /// </summary>
+        public async Task<List<AvaliacaoMaquinaAplicada>> GetListAsync(string situacao = "")
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetList(oSQL);
+                PreparaSQLGetList(oSQL, false, situacao);
                 return await oSQL.OpenAsync<AvaliacaoMaquinaAplicada>();
             }
         }
